When the image data of a document is written, one bad picture damages more than itself. An image that cannot be saved as PNG is skipped without a trace, so its name points at nothing, and in an image list every later picture moves down one position. An icon that cannot be drawn stops the whole write with an exception. Metafile pictures have no entry among the image types at all. Every image, icon and list position should end up with an element: the real picture wherever it can be recovered, otherwise a blank one. Healthy pictures must be written as today.

The weak point is the way WriteImageElement treats failure. It saves the picture into a MemoryStream through BitmapEx.SaveEx, and if that throws, the bare catch returns before any element is started. The caller learns nothing. For a single image that means the name in entry.Value has no Image element to go with it, although that name has presumably been used elsewhere in the document already.

Inside an image list the same silent return does more harm. The loop over imgList.Images passes null as the name, so the only identity a picture has there is its position. Take a list of three 16 by 16 pictures where the middle one cannot be saved. Under the present lines the ImageList element receives two Image elements, and the third picture now sits at index 1 instead of 2. Anything that selects a picture by index then probably shows the wrong one, or asks for an index that no longer exists. With the change the same list produces three elements, the middle one recovered or blank, and the third stays at index 2.

Icons fail in the opposite way. The icon branch creates a Bitmap from icon.Width and icon.Height and calls DrawIcon with no try around it. If the icon has been disposed, the exception escapes in the middle of the ImageData element, so one unusable icon costs the whole document. Failing loudly for icons and silently for images is not a deliberate distinction as far as I can tell. It follows from where the try block happens to sit.

The third gap is in the constructor table. It has entries for Icon, Image and Bitmap, but Image is abstract, so a lookup by the runtime type of a value can only ever hit Bitmap or Icon. A Metafile is an Image too, yet its own type has no key. Such a value is then probably treated as something unknown and never gets an image name.

I register Metafile with the same WriteImageRef delegate, but under the name "Image" rather than a new one. The Name of a ConverterItem probably ends up in the document or guides the reading side, and a new name there would need a reader that knows it. "Image" is already in the table and describes the value correctly. The WriteImageCollection branch that tests value is Image accepts a metafile as it stands.

For pictures that refuse to save, giving up at once is premature. GDI+ has a well-known case where an image whose source stream has been closed cannot be saved but can still be drawn. So there is a second attempt: draw the picture onto a fresh Bitmap of the same width and height and save that. It also gives metafiles a route if direct saving does not suit them. The copy takes over the horizontal and vertical resolution, because code that draws an image at its physical size depends on those values.

The second attempt only runs after the first has failed. I could redraw every picture and have a single path, but that would re-encode healthy images from a 32-bit copy and change their bytes for no benefit. Keeping SaveEx on the source image as the first step means a picture that saves today produces the same Base64 text and the same element as before.

If redrawing fails too, I write a blank picture. A new Bitmap starts fully transparent, so it shows nothing, which is about what a missing image shows anyway, while the name and the position both survive. The alternative would be a marker element or an extra attribute for failed pictures, but that changes the stored format and would need the reader to understand it. An ordinary Image element holding a PNG needs nothing new on the other side.

The size of the blank picture matters mostly for lists. I take it from imgList.ImageSize before that value is multiplied by X_DPIUnscale and Y_DPIUnscale, because the list's pictures are written in their own pixels and only the ImageSize attribute is scaled back. For a list with an ImageSize of 24 by 24 and factors of 0.5, the attribute reads 12,12 as it does now, while a blank entry is 24 by 24 like its neighbours.

For single images and icons I settle for one transparent pixel. A disposed image generally throws when its width is read, so trying to find a better size would mean another guarded read that mostly fails in the very case it exists for. The cost is that an image that still reports its size but can be neither saved nor drawn loses its dimensions. I accept that, since its content is gone anyway. Both dimensions are also clamped to at least 1, because the Bitmap constructor rejects zero.

To keep this readable I separate producing the data from writing the element. EncodeImage holds the existing stream and catch and returns null where the old code returned early. The redraw, the icon and the blank picture all go through it, so there is still exactly one call to SaveEx. WriteImageData receives the text or null, substitutes the blank picture when it has to, and then starts the Image element with the same Name attribute and value as before. Its null check stays, because even the blank picture could in theory fail to encode, and writing nothing is then the only option left.

The catches stay untyped, in keeping with the one that is there. GDI+ reports its problems through several unrelated exception types, among them ArgumentException, ExternalException and even OutOfMemoryException for bad parameters, so a narrow list would miss cases. The drawback is that a genuine programming error inside these small methods would also end up as a blank picture. That is why each try covers only drawing and encoding and never the calls on the writer, so a broken output stream still surfaces as an exception.

One thing does change for callers: an icon that used to abort the write now yields a blank element, and documents with unsavable images contain elements that were absent before. WriteImageCollection keeps its signature, and WriteImageElement, which gains a parameter, is private. It still has to be checked that the reading side accepts a one-pixel image wherever it expects an icon, though a small PNG should be nothing special to it.

The tests should pin the element counts first. A list of three with a disposed bitmap in the middle, provided ImageListEx hands the disposed instance back, must give three Image elements, with the first and last carrying the same text as when they are saved alone. A disposed icon followed by a healthy bitmap must give two elements and no exception. A metafile value must be found in the table and decode from its element to a picture of its own pixel size. A plain bitmap should give exactly the Base64 text of a direct PNG save, which guards against the redraw creeping into the normal path.

@@ -21,6 +21,9 @@
 
     internal class UIWriterHelper : Dictionary<Type, ConverterItem>
     {
+        //size of the blank picture that stands in for a single unreadable image
+        static readonly Size s_blankImageSize = new Size(1, 1);
+
         Dictionary<object, string> m_images;
 
         public UIWriterHelper()
@@ -44,6 +47,8 @@
             this.Add(typeof(Icon), new ConverterItem("Icon", new ObjectToStringDelegate(WriteImageRef)));
             this.Add(typeof(Image), new ConverterItem("Image", new ObjectToStringDelegate(WriteImageRef)));
             this.Add(typeof(Bitmap), new ConverterItem("Bitmap", new ObjectToStringDelegate(WriteImageRef)));
+            //metafiles are stored as PNG like any other image, so they share its name
+            this.Add(typeof(System.Drawing.Imaging.Metafile), new ConverterItem("Image", new ObjectToStringDelegate(WriteImageRef)));
         }
 
         public void ClearImageList()
@@ -91,24 +96,17 @@
                     object value = entry.Key;
                     if (value is Image)
                     {
-                        WriteImageElement(writer, (Image)value, entry.Value);
+                        WriteImageElement(writer, (Image)value, entry.Value, s_blankImageSize);
                     }
                     else if (value is Icon)
                     {
-                        Icon icon = (Icon)value;
-                        using (Bitmap bmp = new Bitmap(icon.Width, icon.Height))
-                        {
-                            using (Graphics g = Graphics.FromImage(bmp))
-                            {
-                                g.DrawIcon(icon, 0, 0);
-                            }
-                            WriteImageElement(writer, bmp, entry.Value);
-                        }
+                        WriteImageData(writer, EncodeIcon((Icon)value), entry.Value, s_blankImageSize);
                     }
                     else if (value is ImageListEx)
                     {
                         ImageListEx imgList = (ImageListEx)value;
                         Size iz = imgList.ImageSize;
+                        Size blankSize = iz; //only the ImageSize attribute is unscaled, not the images
                         iz.Width = (int)(X_DPIUnscale * iz.Width);
                         iz.Height = (int)(Y_DPIUnscale * iz.Height);
 
@@ -117,7 +115,7 @@
                         writer.WriteAttributeString("ImageSize", string.Format("{0},{1}", iz.Width, iz.Height));
                         for (int i = 0; i < imgList.Images.Count; i++)
                         {
-                            WriteImageElement(writer, imgList.Images[i], null);
+                            WriteImageElement(writer, imgList.Images[i], null, blankSize);
                         }
                         writer.WriteEndElement();
                     }
@@ -127,10 +125,19 @@
         }
 
 
-        void WriteImageElement(UIWriter writer, Image image, string name)
-        {
-            string base64str;
-
+        void WriteImageElement(UIWriter writer, Image image, string name, Size blankSize)
+        {
+            string base64str = EncodeImage(image);
+            if (base64str == null)
+            {
+                base64str = EncodeRedrawnImage(image);
+            }
+            WriteImageData(writer, base64str, name, blankSize);
+        }
+
+        //Returns the image as Base64 encoded PNG, or null if it cannot be saved
+        string EncodeImage(Image image)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 try
@@ -139,9 +146,69 @@
                 }
                 catch
                 {
-                    return;
-                }
-                base64str = Convert.ToBase64String(ms.ToArray());
+                    return null;
+                }
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        //Some images cannot be saved directly but can still be drawn, so save a copy.
+        //Returns null if that fails too
+        string EncodeRedrawnImage(Image image)
+        {
+            try
+            {
+                using (Bitmap bmp = new Bitmap(image.Width, image.Height))
+                {
+                    bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.DrawImage(image, 0, 0, bmp.Width, bmp.Height);
+                    }
+                    return EncodeImage(bmp);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        //Returns null if the icon cannot be drawn or saved
+        string EncodeIcon(Icon icon)
+        {
+            try
+            {
+                using (Bitmap bmp = new Bitmap(icon.Width, icon.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.DrawIcon(icon, 0, 0);
+                    }
+                    return EncodeImage(bmp);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        string EncodeBlankImage(Size size)
+        {
+            //a new bitmap is fully transparent
+            using (Bitmap bmp = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height)))
+            {
+                return EncodeImage(bmp);
+            }
+        }
+
+        //Writes a blank picture if there is no data, to keep names and list positions valid
+        void WriteImageData(UIWriter writer, string base64str, string name, Size blankSize)
+        {
+            if (base64str == null)
+            {
+                base64str = EncodeBlankImage(blankSize);
             }
 
             if (base64str != null)
